The FlexPendant information page is fragile and says too little. If the image version key is missing from the registry, none of the three values is read. The page then shows the built-in sample texts as if they were real, and an error is raised. The same happens when any single value is absent. Each value should be read on its own. A value that cannot be found should appear as "Unknown" rather than as a made-up default, and a simply missing entry should not count as an error. Registry keys must always be closed. The page should also show the operating system version and the runtime version, which help with support.

Today `Init` reads three registry values in one straight run inside a single try block. It opens `SxTPU\ImageVersion` under the local machine hive and writes its `Version` value into `lblImageVerText`. It then opens `Platform` and writes `Name` and `Version` into `lblPlatformText` and `lblPlatformversionText`. Any failure jumps to the catch, which passes the exception to `ExceptionHelp.HandleException` with the method name "Init". The comment above the code already admits the consequence: a missing image version key leaves all three labels unchanged.

There are two ways that goes wrong. First, one missing entry hides values that do exist. If `SxTPU\ImageVersion` is absent, `OpenSubKey` returns null and the next `GetValue` call throws a NullReferenceException. The platform key is then never opened, even if it is perfectly fine. Second, "unchanged" here means the designer texts "6.03.104", "SxTPU" and "3.0". They look exactly like real readings, so a person reading the page cannot tell a genuine version from a placeholder. On a support call that is worse than showing nothing.

A smaller problem in the same lines: if `GetValue` or `ToString` throws after a key has been opened, the matching `registryKey.Close()` is skipped, because the close calls sit in the try and not in a finally. The key handle is then left for the garbage collector.

I want each value read independently, with the key closed in every case. A missing key, missing value, or empty value should end up as the visible text "Unknown". The cleanest way is a small private helper that takes the root key, the subkey path and the value name. It opens the subkey and returns null when the subkey or value is absent. It trims the text and treats an empty result as absent, closes the key in a finally, and returns the string. `Init` then becomes three calls that each feed one label, with the null case mapped to a constant "Unknown" text. The `Platform` key is opened twice, once per value. That costs a little more than opening it once, but it keeps every value isolated and the helper simple. `Init` runs once when the page is shown, so the cost does not matter.

I considered keeping the single try block and only adding null checks on each `OpenSubKey` result. That fixes the NullReferenceException, but it still lets one real exception, such as a security or IO error on the first key, abort the remaining reads. It also repeats open, check and close three times. The helper keeps that logic in one place and confines any failure to the value being read.

Error reporting needs a decision. A missing key or value is an expected state on a device whose image does not set it, so it should not reach `HandleException`. It only shows as "Unknown". A genuine exception from the registry API is still unexpected, so the helper catches it, reports it through `ExceptionHelp.HandleException` with the same "Init" method name as before, and returns null so the label shows "Unknown". This is a visible change: today a missing image version key produces one report, and afterwards it produces none. The task states this on purpose.

The second half of the feature is the two new rows. The page exists to tell someone what software the pendant runs. The operating system version and the runtime version are the other two facts that matter in that conversation, and both come from the standard library with no registry access: `Environment.OSVersion.Version` and `Environment.Version`. I use the bare `Version` of the OS rather than `OSVersion.ToString()`. The full string includes the platform name and would not fit a 147 pixel label at Tahoma 14. A dotted number such as "5.0.1400" fits like the existing values. I still wrap these two reads in a try/catch that reports to "Init" and falls back to "Unknown", matching the registry rows, so a platform that throws here cannot leave the page half filled.

Layout follows the existing grid. The three rows sit at y 115, 168 and 221, a step of 53, with captions at x 61 (width 161, or 132 for "Platform:") and values at x 241 (width 147). The new rows go at y 274 and 327. The lower one ends at 353, inside the group box height of 378, so the group box and the button panel keep their sizes and positions. The captions are "OS version:" and "Runtime version:", both no longer than "Platform version:", which already fits in 161 pixels. The new labels copy the font, back colour and sizing of their neighbours. Until `Init` runs, the new value labels show "-". There is no sensible sample value for them, and a dash does not pretend to be a reading.

Every new control has to be handled wherever the existing ones are. That means field declarations, creation at the top of `InitializeComponent`, `gbContainer.Controls.Add`, their property blocks, and `Common.Dispose` in `Dispose`. Missing any of these would leave a label unparented or undisposed. The file header comment also has to change, because it currently describes three value labels and registry-only reading. The comment inside `Init` describing the all-or-nothing behaviour becomes false and goes away with the old body.

Callers are unaffected. The settings home page constructs the form in a using block and calls `frm.Init()`, and that signature and order stay the same. The form test probably just answers the modal page through its OK button, which keeps its name, position, `DialogResult` and click handler. No public name changes. Besides the new rows, the only differences a caller would notice are the "Unknown" texts and the missing report for absent keys.

Example one: on a device where `SxTPU\ImageVersion` does not exist but `Platform` holds `Name` and `Version`. Today the image version read throws. The three labels keep "6.03.104", "SxTPU" and "3.0", and one exception is reported. With the new code, the image version label reads "Unknown", the platform labels show whatever `Name` and `Version` hold, no exception is reported, and both keys that were opened are closed.

Example two: a device where every key exists but `Platform\Version` holds an empty string. Today the label becomes empty, with no hint why. With the new code, the trimmed value is empty, so it counts as absent and the label reads "Unknown". The image version and platform name still show their registry values.

A test should pin down a few cases. With the image version key missing, the two platform labels are still filled from the registry. A missing key, a missing value, or an empty value each yields "Unknown" and no call to the exception handler. The OS and runtime labels match `Environment.OSVersion.Version` and `Environment.Version`. Because the registry is machine state, that test probably needs a controlled environment or a check that only asserts "Unknown or a non-empty value" for the registry rows. The OS and runtime rows can be asserted exactly. Finally, the new labels must lie inside the group box bounds, so they are not clipped on the 640 by 480 screen.

@@ -1,8 +1,10 @@
 /*
- * Shows a full-screen, borderless, topmost page of platform and image version values with one OK
- * button that closes it. The constructor builds the labels with design-time default texts. Calling
- * Init afterwards replaces the three value labels with strings read from the local machine
- * registry.
+ * Shows a full-screen, borderless, topmost page of platform, image, operating system and runtime
+ * version values with one OK button that closes it. The constructor builds the labels with
+ * design-time default texts. Calling Init afterwards replaces the three registry-backed value
+ * labels with strings read from the local machine registry, each read on its own so that a missing
+ * key or value only affects its own label, which then shows "Unknown". Init also fills in the
+ * operating system and runtime versions reported by the environment.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,15 @@
 		private System.Windows.Forms.Label lblImageVersion;
 		private System.Windows.Forms.Label lblPlatformversion;
 		private System.Windows.Forms.Label lblPlatform;
+		private System.Windows.Forms.Label lblOSVersion;
+		private System.Windows.Forms.Label lblOSVersionText;
+		private System.Windows.Forms.Label lblRuntimeVersion;
+		private System.Windows.Forms.Label lblRuntimeVersionText;
+
+		/// <summary>
+		/// Text shown for a value that cannot be read.
+		/// </summary>
+		private const string UnknownText = "Unknown";
 	
 		public MiscForm()
 		{
@@ -52,6 +63,10 @@
 					Common.Dispose(lblImageVersion);
 					Common.Dispose(lblPlatformversion);
 					Common.Dispose(lblPlatform);
+					Common.Dispose(lblOSVersion);
+					Common.Dispose(lblOSVersionText);
+					Common.Dispose(lblRuntimeVersion);
+					Common.Dispose(lblRuntimeVersionText);
 				}
 			}
 			catch(Exception exception)
@@ -75,6 +90,10 @@
 			this.lblImageVersion = new System.Windows.Forms.Label();
 			this.lblPlatformversion = new System.Windows.Forms.Label();
 			this.lblPlatform = new System.Windows.Forms.Label();
+			this.lblOSVersion = new System.Windows.Forms.Label();
+			this.lblOSVersionText = new System.Windows.Forms.Label();
+			this.lblRuntimeVersion = new System.Windows.Forms.Label();
+			this.lblRuntimeVersionText = new System.Windows.Forms.Label();
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.btnOK = new MultiLineButton();
 			this.gbContainer.SuspendLayout();			
@@ -90,6 +109,10 @@
 			this.gbContainer.Controls.Add(this.lblImageVersion);
 			this.gbContainer.Controls.Add(this.lblPlatformversion);
 			this.gbContainer.Controls.Add(this.lblPlatform);
+			this.gbContainer.Controls.Add(this.lblOSVersion);
+			this.gbContainer.Controls.Add(this.lblOSVersionText);
+			this.gbContainer.Controls.Add(this.lblRuntimeVersion);
+			this.gbContainer.Controls.Add(this.lblRuntimeVersionText);
 			this.gbContainer.Location = new System.Drawing.Point(25, 12);
 			this.gbContainer.Name = "gbContainer";
 			this.gbContainer.Size = new System.Drawing.Size(590, 378);
@@ -148,6 +171,42 @@
 			this.lblPlatform.Name = "lblPlatform";
 			this.lblPlatform.Size = new System.Drawing.Size(132, 26);
 			this.lblPlatform.Text = "Platform:";
+			// 
+			// lblOSVersion
+			// 
+			this.lblOSVersion.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.lblOSVersion.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+			this.lblOSVersion.Location = new System.Drawing.Point(61, 274);
+			this.lblOSVersion.Name = "lblOSVersion";
+			this.lblOSVersion.Size = new System.Drawing.Size(161, 26);
+			this.lblOSVersion.Text = "OS version:";
+			// 
+			// lblOSVersionText
+			// 
+			this.lblOSVersionText.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.lblOSVersionText.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+			this.lblOSVersionText.Location = new System.Drawing.Point(241, 274);
+			this.lblOSVersionText.Name = "lblOSVersionText";
+			this.lblOSVersionText.Size = new System.Drawing.Size(147, 26);
+			this.lblOSVersionText.Text = "-";
+			// 
+			// lblRuntimeVersion
+			// 
+			this.lblRuntimeVersion.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.lblRuntimeVersion.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+			this.lblRuntimeVersion.Location = new System.Drawing.Point(61, 327);
+			this.lblRuntimeVersion.Name = "lblRuntimeVersion";
+			this.lblRuntimeVersion.Size = new System.Drawing.Size(161, 26);
+			this.lblRuntimeVersion.Text = "Runtime version:";
+			// 
+			// lblRuntimeVersionText
+			// 
+			this.lblRuntimeVersionText.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.lblRuntimeVersionText.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+			this.lblRuntimeVersionText.Location = new System.Drawing.Point(241, 327);
+			this.lblRuntimeVersionText.Name = "lblRuntimeVersionText";
+			this.lblRuntimeVersionText.Size = new System.Drawing.Size(147, 26);
+			this.lblRuntimeVersionText.Text = "-";
 			// 
 			// pnlButtons
 			// 
@@ -203,30 +262,81 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Reads one value below the given root key. Returns null when the subkey or the value does
+		/// not exist or holds only blanks. Unexpected registry errors are handed on and also give
+		/// null. The subkey is always closed.
+		/// </summary>
+		private string ReadRegistryValue(Microsoft.Win32.RegistryKey root, string subKeyName, string valueName)
+		{
+			Microsoft.Win32.RegistryKey registryKey = null;
+			try
+			{
+				registryKey = root.OpenSubKey(subKeyName);
+				if(registryKey == null)
+				{
+					return null;
+				}
+				object value = registryKey.GetValue(valueName);
+				if(value == null)
+				{
+					return null;
+				}
+				string text = value.ToString().Trim();
+				return text.Length > 0 ? text : null;
+			}
+			catch(Exception exception)
+			{
+				DRAVEVIO.Robotics.Dcl.ExceptionHelp.HandleException(this, "Init", exception);
+				return null;
+			}
+			finally
+			{
+				if(registryKey != null)
+				{
+					registryKey.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text itself, or the unknown text when nothing could be read.
+		/// </summary>
+		private static string ValueOrUnknown(string text)
+		{
+			return text != null ? text : UnknownText;
+		}
 		#endregion
 		#region Public methods
 
 		public void Init()
 		{
+			// Must run after the constructor, since it writes to labels that InitializeComponent
+			// creates. Each registry value is read on its own: a missing key or value shows as
+			// "Unknown" in its own label only and is not treated as an error.
+			Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
+			lblImageVerText.Text = ValueOrUnknown(ReadRegistryValue(localMachine, "SxTPU\\ImageVersion", "Version"));
+			lblPlatformText.Text = ValueOrUnknown(ReadRegistryValue(localMachine, "Platform", "Name"));
+			lblPlatformversionText.Text = ValueOrUnknown(ReadRegistryValue(localMachine, "Platform", "Version"));
+
 			try
 			{
-				// Must run after the constructor, since it writes to labels that
-				// InitializeComponent creates. If a subkey is missing, OpenSubKey returns null and
-				// the next GetValue throws. The catch then hands the error on and all later labels
-				// keep their design-time texts: a missing image version key leaves all three
-				// unchanged.
-				Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
-                Microsoft.Win32.RegistryKey registryKey = localMachine.OpenSubKey("SxTPU\\ImageVersion"); 
-				lblImageVerText.Text = registryKey.GetValue("Version").ToString();
-				registryKey.Close();
-
-                registryKey = localMachine.OpenSubKey("Platform"); 
-				lblPlatformText.Text = registryKey.GetValue("Name").ToString(); 
-				lblPlatformversionText.Text = registryKey.GetValue("Version").ToString(); 
-				registryKey.Close();
+				lblOSVersionText.Text = Environment.OSVersion.Version.ToString();
 			}
 			catch(Exception exception)
 			{
+				lblOSVersionText.Text = UnknownText;
+				DRAVEVIO.Robotics.Dcl.ExceptionHelp.HandleException(this, "Init", exception);
+			}
+
+			try
+			{
+				lblRuntimeVersionText.Text = Environment.Version.ToString();
+			}
+			catch(Exception exception)
+			{
+				lblRuntimeVersionText.Text = UnknownText;
 				DRAVEVIO.Robotics.Dcl.ExceptionHelp.HandleException(this, "Init", exception);
 			}
 		}
